The OK button on the credits page does not follow window resizes. It is placed once, using the back buffer size when the page opens. The title and credit rows, however, are re-centred on every frame. If the window is resized while the page is open, the text moves to the new centre and the button stays behind. The button can end up off to one side, overlapping the rows, or outside a smaller window. The button should stay anchored below the credits, centred as it is when the page first opens, whatever the current size.

The page has two layout paths. The constructor reads BackBufferWidth and BackBufferHeight once, halves them, and builds the Button at 32 px left of centre and 230 px below it. Draw2D reads the same two properties again on every frame to place the background, the title and the five DrawString rows. The header comment states the result plainly: after a resize the text moves and the button does not. The cause is that the button's position is fixed at construction and nothing ever revisits it.

Here is a concrete case. If the page opens at 1280x720, the button is built at (608, 590). If the window then becomes 1920x1080, the centre moves to (960, 540). The title is drawn at (960, 290) and the last row sits at y 670, while the button stays at (608, 590). It is now above the last row and 352 px left of the title's centre. If the window shrinks to 800x600 instead, the centre is (400, 300) and the rows end at y 430. The button is still at (608, 590), far to the right and nearly at the bottom edge. With the new behaviour, the 1920x1080 case puts the button at (928, 770) and the 800x600 case puts it at (368, 530). Both match the offsets the constructor already uses.

The file only constructs a Button and calls Update and Draw2D on it. Nothing here shows a way to move an existing button, so I won't assume a position setter exists. The safe tool is the one the constructor already uses: build a new Button with the same label, handler and icon at the recomputed position. I'll move that construction into a private helper. The constructor calls it, and so does any code that notices the size has changed.

Rebuilding on every frame would be wasteful. It would also probably throw away whatever hover or press state the Button keeps between Update calls, which could make clicks unreliable. So I'll remember the width and height the button was last placed for, in two private int fields. A second small helper compares the current back buffer size against them and rebuilds only when either value differs. On ordinary frames the same Button instance is kept, exactly as today. The only time state is reset is the frame after a resize, which seems acceptable.

I could check in only one place, but UpdateInput and Draw2D each touch the button. Drawing probably happens even when this screen is not on top, while input handling may not. So the check goes at the start of UpdateInput, before button.Update, and again just before button.Draw2D in the drawing code. When the size has not changed, the second check is two integer comparisons and costs nothing. When it has changed, both paths see a correctly placed button on the same frame the text moves, so the button is never drawn in a stale spot for one frame.

The constructor's external shape stays the same. CreditsPage still has a public parameterless constructor, so creating it with no arguments from the pause menu keeps working. A test that only asserts the top screen's type is unaffected. ButtonCancel, UpdateInput, Draw2D and the Escape handling keep their behaviour, and the button still closes the screen through ExitScreen. The existing comment with the 1280x720 example stays true, because the same arithmetic now lives in the helper, and I'll move the comment along with it. The header comment has to change, since it currently describes the button as not moving.

For edge cases, a resize that changes only one dimension must still trigger a rebuild, so the comparison is an "or" over width and height. Resizing back to the original size also rebuilds, which is harmless. The integer division by 2 is unchanged, so odd sizes round down exactly as before. The stored size is written only after the new Button is assigned, so the fields always describe the button that actually exists.

A test should open the page at one back buffer size and record where the button sits. It should then change the presentation parameters to another size, run one update, and check that the button now sits at (width / 2 - 32, height / 2 + 230) for the new size. It should also check that an update with no size change leaves the same Button instance in place.

@@ -1,8 +1,8 @@
 /*
  * Draws a full-screen credits page with a tinted background, a centred title, five label, name and
- * link rows, and one OK button, all scaled by getTransition. The constructor places the button
- * using the back buffer size at build time. Drawing re-reads that size every frame, so after a
- * resize the text moves but the button does not. Clicking the button or pressing Escape closes the
+ * link rows, and one OK button, all scaled by getTransition. The button is placed from the back
+ * buffer size and is rebuilt whenever that size changes, so after a resize it stays anchored below
+ * the text just as the rows do. Clicking the button or pressing Escape closes the
  * screen through ExitScreen, and Escape also plays ui_click.
  */
 using System;
@@ -16,17 +16,39 @@
     public class CreditsPage : Screen
     {
         private Button button;
+        // Back buffer size the button was last placed for.
+        private int button_width;
+        private int button_height;
 
         public CreditsPage()
         {
+            PlaceButton();
+        }
+        private void PlaceButton()
+        {
             // The button sits 32 px left of centre and 230 px below it. A 1280x720 back buffer
             // gives (608, 590).
-            int center_height = getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferHeight / 2;
-            int center_width = getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferWidth / 2;
+            int width = getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int height = getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferHeight;
+            int center_height = height / 2;
+            int center_width = width / 2;
 
             this.button = new Button(
                 new Vector2(center_width - 32, center_height + 230),
                 "OK", ButtonCancel, Globals.icon_checkmark);
+            this.button_width = width;
+            this.button_height = height;
+        }
+        private void UpdateButtonLayout()
+        {
+            // Rebuild the button only when the back buffer size differs from the one it was
+            // placed for, so it keeps its state on ordinary frames.
+            int width = getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int height = getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferHeight;
+            if (width != this.button_width || height != this.button_height)
+            {
+                PlaceButton();
+            }
         }
         public void ButtonCancel(object sender, EventArgs data)
         {
@@ -34,6 +56,9 @@
         }
         public override void UpdateInput(GameTime gameTime)
         {
+            // Follow any back buffer resize before the button handles input.
+            UpdateButtonLayout();
+
             // The third argument tells the button whether this screen is currently the top screen.
             this.button.Update(
                 gameTime, Vector2.Zero, Globals.screenManager.GetIsTopScreen(this));
@@ -122,7 +147,8 @@
 
             DrawString("porting", "Sam Rivers", "samrivers.example", new Vector2(center_width, center_height + 130));
 
-            // Drawing buttons
+            // Drawing buttons, placed for the current back buffer size like the text above
+            UpdateButtonLayout();
             this.button.Draw2D(gameTime, getSpriteBatch);
         }
     }
